The new-table dialog builds the CREATE TABLE statement in the order the columns stand in the grid. That order is fixed by the order in which they were added. Rows cannot be deleted in the grid, so a column added in the wrong place can only be fixed by cancelling and typing every column again. The dialog should let the user move the selected column one place up or down before confirming. The selection should follow the moved column so that 修改字段 still edits it, and the statement should use the new order.

Today `bt_Table_OK_Click` walks `newtable.Rows` with a foreach and appends one `ColScript` result per row. The column order of the generated statement is therefore exactly the row order of `newtable`, and the field comment on `newtable` says so. Rows only come into that table at the end: `Form_New_Col` probably calls `NewRow`, adds it and sets `CurrentRowIndex` to `Rows.Count-1`. The constructor also sets `DefaultView.AllowDelete = false`, because `Form_New_Col` locates a row by grid row index. Nothing in the dialog can change the order once a column is in, so a misplaced column means starting over.

The two existing column buttons, 添加字段 at x 8 and 修改字段 at x 88, leave room on the bottom row before 确 定 at x 392. I want two more buttons of the same size and style there: 上移 at 168 and 下移 at 248. Each moves the current row by one position. They are declared, created, laid out and added to `Controls` the same way as `bt_Col_Upd`. The tab order should stay left to right, so 确 定 and 取 消 move from TabIndex 5 and 6 to 7 and 8, and the new buttons take 5 and 6.

The obvious way to move a row is to remove it and insert it again with `Rows.InsertAt`. I don't want that here. The whole dialog relies on grid row index equal to `Rows` index. That holds today because rows are only appended and never deleted, and sorting is turned off on the grid. Reinserting would make that equality depend on how an unsorted `DefaultView` orders rows after an insert in the middle. Instead, the two `DataRow` objects stay where they are and only their `ItemArray`s are swapped. The rows keep their positions, so the view order stays the row order, and only the contents trade places.

The catch is the `Unique` flag on `字段名`. After the first assignment, both rows briefly hold the same name, and the constraint would throw a `ConstraintException`. So I turn `Unique` off on column 0 for the swap and back on afterwards. Turning it back on checks the table again. That cannot fail, because a swap leaves the same set of names. I put the restore in a `finally`, so the table can never be left without the constraint that the constructor comment promises.

The move must also commit any edit still pending in a grid cell first. Otherwise the user could type into the selected row and click 下移 without leaving the cell. The grid might then write the typed value back after the swap, into the row that now holds the other column. Calling `BindingContext[newtable].EndCurrentEdit()` before reading `ItemArray` ends that edit. The grid is bound to `newtable` with an empty `DataMember`, so this is the same currency manager the grid uses.

The guards copy the one in `bt_Col_Upd_Click`. A `CurrentRowIndex` below 0 (empty grid) or at or past `Rows.Count` (the blank new-row line) has no `DataRow`, so nothing happens. On top of that, the target `index+step` must lie inside `0..Rows.Count-1`. 上移 on the first row and 下移 on the last row therefore do nothing, and there is no wrap-around. Both buttons share one private helper that takes the step, -1 or +1. The two click handlers stay one line each, and the bound checks live in one place.

After the swap I set `dg_Table_Col.CurrentRowIndex = target`, so the highlight follows the moved column. That matters beyond looks: `bt_Col_Upd_Click` and `Form_New_Col` both read `CurrentRowIndex`. With the selection left on the old index, 修改字段 would open the column that just moved into that slot. I don't call `AcceptChanges`. Nothing in this dialog looks at `RowState`: the OK handler only reads values, and `Form_New_Col` probably calls `AcceptChanges` itself after its own changes.

A concrete case: the table is `t`, with rows `id` INT identity, `name` VARCHAR 20 nullable, and `created` DATETIME not null, in that order. Today the statement comes out as "create table `t` (`id` INT not null auto_increment,`name` VARCHAR(20) null,`created` DATETIME not null,primary key (`id`))". Getting `created` before `name` means cancelling and entering all three again. With the new buttons the user selects row 2 and clicks 上移. Rows 1 and 2 swap values, `CurrentRowIndex` becomes 1, and the same OK click yields "create table `t` (`id` INT not null auto_increment,`created` DATETIME not null,`name` VARCHAR(20) null,primary key (`id`))".

The primary-key clause keeps working after moves. It is built in the same loop, from `colrow[8]` and `colrow[9]`. Those flags travel with the `ItemArray`, so the key list follows the new column order too. For two key columns `a` and `b`, moving `b` above `a` turns "primary key (`a`,`b`)" into "primary key (`b`,`a`)". That is what the user asked for by reordering, since the key order in MySQL follows the listed order.

Nothing else changes. `ColScript`, `QuoteName` and `QuoteText` are untouched. The constructor signature and the public `newtable` and `dg_Table_Col` fields stay the same, so `Form_New_Col`'s access to them and the dialog's construction from the tree menu and the tests behave as before. `AllowDelete` stays false, because a swap deletes nothing. The comment on `newtable` no longer tells the whole story: grid order is no longer just the order of adding. I will extend it to say that 上移 and 下移 swap neighbouring rows in place.

A test should pin down several things. Add three rows to `newtable`, set `CurrentRowIndex` to 2 and invoke the up move. Row 1 should now hold the third column's values, row 2 the second's, and `CurrentRowIndex` should be 1. `Columns[0].Unique` should be true again afterwards. Adding a row with an existing name should still throw `ConstraintException`. The up move on row 0 and the down move on the last row should leave the table unchanged. With `CurrentRowIndex` equal to `Rows.Count`, neither move should do anything.

One more edge is a row entered directly in the grid whose name cell is still DBNull. The swap moves DBNull like any other value, and with `Unique` off for the swap nothing complains. When `Unique` is switched back on, the table holds the same values as before, so it passes if it passed before.

@@ -22,6 +22,8 @@
 		public System.Windows.Forms.DataGrid dg_Table_Col;
 		private System.Windows.Forms.Button bt_Col_Add;
 		private System.Windows.Forms.Button bt_Col_Upd;
+		private System.Windows.Forms.Button bt_Col_Up;
+		private System.Windows.Forms.Button bt_Col_Down;
 		private System.Windows.Forms.Button bt_Table_OK;
 		private System.Windows.Forms.Button bt_Table_Cancel;
 		/// <summary>
@@ -34,7 +36,8 @@
 		private SQL_Form_Init forminit;
 		/// <summary>
 		/// One row per column of the new table. bt_Table_OK_Click reads it in row order, so the
-		/// grid order becomes the column order of the statement.
+		/// grid order becomes the column order of the statement. 上移/下移 change that order by
+		/// swapping the values of neighbouring rows in place.
 		/// </summary>
 		public DataTable newtable;
 
@@ -105,6 +108,8 @@
 			this.dg_Table_Col = new System.Windows.Forms.DataGrid();
 			this.bt_Col_Add = new System.Windows.Forms.Button();
 			this.bt_Col_Upd = new System.Windows.Forms.Button();
+			this.bt_Col_Up = new System.Windows.Forms.Button();
+			this.bt_Col_Down = new System.Windows.Forms.Button();
 			this.bt_Table_OK = new System.Windows.Forms.Button();
 			this.bt_Table_Cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dg_Table_Col)).BeginInit();
@@ -160,6 +165,28 @@
 			this.bt_Col_Upd.Text = "修改字段";
 			this.bt_Col_Upd.Click += new System.EventHandler(this.bt_Col_Upd_Click);
 			// 
+			// bt_Col_Up
+			// 
+			this.bt_Col_Up.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Col_Up.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bt_Col_Up.Location = new System.Drawing.Point(168, 248);
+			this.bt_Col_Up.Name = "bt_Col_Up";
+			this.bt_Col_Up.Size = new System.Drawing.Size(72, 22);
+			this.bt_Col_Up.TabIndex = 5;
+			this.bt_Col_Up.Text = "上移";
+			this.bt_Col_Up.Click += new System.EventHandler(this.bt_Col_Up_Click);
+			// 
+			// bt_Col_Down
+			// 
+			this.bt_Col_Down.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.bt_Col_Down.Font = new System.Drawing.Font("Verdana", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.bt_Col_Down.Location = new System.Drawing.Point(248, 248);
+			this.bt_Col_Down.Name = "bt_Col_Down";
+			this.bt_Col_Down.Size = new System.Drawing.Size(72, 22);
+			this.bt_Col_Down.TabIndex = 6;
+			this.bt_Col_Down.Text = "下移";
+			this.bt_Col_Down.Click += new System.EventHandler(this.bt_Col_Down_Click);
+			// 
 			// bt_Table_OK
 			// 
 			this.bt_Table_OK.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -167,7 +194,7 @@
 			this.bt_Table_OK.Location = new System.Drawing.Point(392, 248);
 			this.bt_Table_OK.Name = "bt_Table_OK";
 			this.bt_Table_OK.Size = new System.Drawing.Size(64, 22);
-			this.bt_Table_OK.TabIndex = 5;
+			this.bt_Table_OK.TabIndex = 7;
 			this.bt_Table_OK.Text = "确 定";
 			this.bt_Table_OK.Click += new System.EventHandler(this.bt_Table_OK_Click);
 			// 
@@ -179,7 +206,7 @@
 			this.bt_Table_Cancel.Location = new System.Drawing.Point(464, 248);
 			this.bt_Table_Cancel.Name = "bt_Table_Cancel";
 			this.bt_Table_Cancel.Size = new System.Drawing.Size(64, 22);
-			this.bt_Table_Cancel.TabIndex = 6;
+			this.bt_Table_Cancel.TabIndex = 8;
 			this.bt_Table_Cancel.Text = "取 消";
 			// 
 			// Form_Add_Table
@@ -192,6 +219,8 @@
 			this.Controls.Add(this.dg_Table_Col);
 			this.Controls.Add(this.bt_Col_Add);
 			this.Controls.Add(this.bt_Col_Upd);
+			this.Controls.Add(this.bt_Col_Up);
+			this.Controls.Add(this.bt_Col_Down);
 			this.Controls.Add(this.bt_Table_OK);
 			this.Controls.Add(this.bt_Table_Cancel);
 			this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
@@ -227,6 +256,53 @@
 			newcol.ShowDialog(this);
 		}
 
+		private void bt_Col_Up_Click(object sender, System.EventArgs e)
+		{
+			MoveCol(-1);
+		}
+
+		private void bt_Col_Down_Click(object sender, System.EventArgs e)
+		{
+			MoveCol(1);
+		}
+
+		/// <summary>
+		/// Moves the current column one place by swapping the values of two rows. The DataRows
+		/// keep their positions, so grid row index and Rows index stay equal for Form_New_Col.
+		/// </summary>
+		private void MoveCol(int step)
+		{
+			// As in bt_Col_Upd_Click, -1 and the blank new-row line have no DataRow.
+			int index = dg_Table_Col.CurrentRowIndex;
+			if(index<0||index>=newtable.Rows.Count)
+			{
+				return;
+			}
+			// The first row does not move up and the last row does not move down.
+			int target = index+step;
+			if(target<0||target>=newtable.Rows.Count)
+			{
+				return;
+			}
+			// A value still being typed in the grid is committed first, so it moves with its row.
+			BindingContext[newtable].EndCurrentEdit();
+			object[] values = newtable.Rows[index].ItemArray;
+			// Both rows hold the same name for a moment during the swap, so the Unique constraint
+			// of 字段名 is lifted and set again; the swap keeps the set of names as it was.
+			newtable.Columns[0].Unique = false;
+			try
+			{
+				newtable.Rows[index].ItemArray = newtable.Rows[target].ItemArray;
+				newtable.Rows[target].ItemArray = values;
+			}
+			finally
+			{
+				newtable.Columns[0].Unique = true;
+			}
+			// The selection follows the moved column, so 修改字段 opens it.
+			dg_Table_Col.CurrentRowIndex = target;
+		}
+
 		private void bt_Table_OK_Click(object sender, System.EventArgs e)
 		{
 			// MySQL wants an identity (auto_increment) column to be a key, so it joins the primary key.
